Categories the add-in creates in Outlook always come out dark blue, whatever they are for. Let the code that asks for a category choose its color, so different categories can be told apart. Existing requests must keep getting dark blue, and categories already present must not be recolored.

AddCategoryIfMissing takes only a name and hands it to AddCategoryIfMissing_Late. Once that method has added the category, it sets Color from an array holding the literal 23, which the comment beside it identifies as olCategoryColorDarkBlue. Nothing a caller passes can influence that value, so two categories created for different purposes look the same in the mailbox. That defeats much of the point of having categories.

I give the public method a second, optional parameter and pass it through to the point where Color is set. The default is a named constant with the value 23, so a call with just a name, such as the one COlUtils makes with SecureMessageCategory, still compiles and still gets dark blue. I considered typing the parameter as the interop enum, but these calls are deliberately late-bound through InvokeMember, and the value is already sent as a boxed int. A plain int keeps that approach and puts no Outlook category type in the signature.

With the present lines, a request for "Work" when it is missing creates the category and sends color 23, and no other color can be requested. With the new lines, "Work" alone still gives 23, while "Work" with 1 sends 1 to the Color property. If "Work" already exists, the method returns false as it does now and the requested color has no effect. I state that in the comments, because recoloring would overwrite a choice the user may have made in Outlook.

Color is set after Add, so a number Outlook rejects would probably throw once the category is already there, and the method would then return false. That ordering exists today, and I prefer documenting the expected OlCategoryColor value to copying Outlook's valid range here. A test should pin down three things: the default still sends 23, an explicit value reaches the Color property, and an existing category keeps its color while the call returns false.

@@ -183,19 +183,27 @@
    public class CCategories
    {
       /// <summary>
-      /// Public entry point that forwards straight to the late-bound version.
-      /// </summary>
-      public static bool AddCategoryIfMissing(string Name)
-      {
-         return CCategories.AddCategoryIfMissing_Late(Name);
+      /// Color given to a new category when the caller does not choose one.
+      /// </summary>
+      public const int DefaultCategoryColor = 23; // olCategoryColorDarkBlue
+
+      /// <summary>
+      /// Public entry point that forwards straight to the late-bound version. The color is an
+      /// OlCategoryColor value passed as a plain int. It is applied only to a category created by
+      /// this call; a category that already exists keeps its color.
+      /// </summary>
+      public static bool AddCategoryIfMissing(string Name, int color = DefaultCategoryColor)
+      {
+         return CCategories.AddCategoryIfMissing_Late(Name, color);
       }
       /// <summary>
       /// Returns true only when a new category was created. It returns false when the Outlook major
       /// version is below 12, when the category already exists, when Add returns null, or when any
       /// call throws. All calls go through InvokeMember, so no typed Categories interface is
-      /// needed.
-      /// </summary>
-      private static bool AddCategoryIfMissing_Late(string Name)
+      /// needed. The color is set after Add, so if Outlook rejects it the new category remains
+      /// even though the result is false.
+      /// </summary>
+      private static bool AddCategoryIfMissing_Late(string Name, int color)
       {
          int i = COlState.majorOlVersion;
 
@@ -220,7 +228,7 @@
                   System.Object Added = comContainer.Add(categories.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, categories, Parms));
                   if (Added != null)
                   {
-                     object[] Parms2 = { 23 }; // olCategoryColorDarkBlue
+                     object[] Parms2 = { color };
                      Added.GetType().InvokeMember("Color", System.Reflection.BindingFlags.SetProperty, null, Added, Parms2);
                      return true;
                   }
